Refreshing is supposed to give up after five seconds when tailscaled is stuck. Today it can still hang with no limit. The timeout and the caller's cancellation only reach the token passed to the pipe reads, and a read that is already waiting on the tool's output may never notice it. If the tool hangs before it closes its output, the refresh never returns.

When the five seconds pass, or the caller cancels, the tool should be stopped so every pending read ends. The caller should then get the existing timeout error or its cancellation, not partial output or a misleading status error.

Execute links the caller's token into `timeout`, arms it for five seconds, and passes `timeout.Token` to three waits. These are the `ReadAsync` loop over standard output, the `Drain` loop over standard error, and `WaitForExitAsync`. The catch filter turns an `OperationCanceledException` into the five-second `IOException` unless the caller's own token was cancelled. That design assumes each of those waits stops when the token fires.

For `WaitForExitAsync` that assumption holds. For the pipe reads it probably does not. The redirected streams of a `Process` are opened for synchronous I/O, so `ReadAsync` on them most likely runs a blocking read on a pool thread. It checks the token only before it starts. Once the read is waiting on a pipe that the tool holds open, cancelling the token does nothing. The loop never advances to `WaitForExitAsync`, the catch never runs, and the `finally` that would kill the process is never reached. The refresh hangs for exactly the case the five-second ceiling exists for: a tool stuck waiting on tailscaled.

A pending pipe read can be ended reliably only by closing the writing end. Killing the process tree does that, because it takes every copy of the write handles with it. So I will register a callback on `timeout.Token` straight after `process.Start()`, and that callback will kill the tool with its whole tree. The callback fires in both cases, the five-second timer and caller cancellation, because the token is linked. After the kill, both the stdout read and the stderr drain see end of stream and return 0. The loops finish on their own, and control reaches the code after the loop with the token already cancelled.

I considered racing each read against `Task.Delay` with the token, or using `WaitAsync` on the read task. Either one would return control to Execute, but it would leave a blocked pool thread behind and the tool still running until the `finally` ran. Killing the process is needed anyway and already happens in the `finally`, so doing it earlier from the registration removes the cause instead of abandoning the stuck reads. Async pipe handles would need a different way of starting the process, which is far more than this fix calls for.

The kill code in the `finally` becomes a small `Stop` helper, so the callback and the `finally` share one guarded implementation. Its swallowed exceptions now also cover the race where the timer kills the process just as it exits on its own. I declare the registration with `using var` inside the try block. That way it is disposed when the block ends, before the `finally` runs and before `process` is disposed. Disposing a registration waits for a callback that is already running, so the callback never touches a disposed `Process`. If `Start` throws, no registration exists and the `finally` behaves as before, with `HasExited` throwing and the exception swallowed.

One more change is needed after the read loop. After a kill, the loop ends by reaching end of stream, exactly as if the tool had finished. If the code went straight on, a killed tool's non-zero exit code could produce "Tailscale status is unavailable" instead of the timeout message. Whether it does depends on whether `WaitForExitAsync` checks the token before it notices the process has exited, which is probably not something to rely on. So I call `timeout.Token.ThrowIfCancellationRequested()` right after the loop. Partial output from a stopped tool is then never parsed, and the catch filter picks the right outcome. The `await drain` that follows is unaffected, because its stream has also closed.

Take a tool that writes nothing and never exits. Today the first `ReadAsync` blocks indefinitely and Execute never returns. With the change, at five seconds the callback kills the tree and the read returns 0. `ThrowIfCancellationRequested` throws, the caller's token is not cancelled, and the caller gets "Tailscale did not respond within five seconds. Open it and try refreshing." Now take a tool that writes 200 bytes of JSON and then stalls. Today the second read blocks forever with those 200 bytes buffered. With the change, the same kill ends the read, and the 200 bytes are discarded instead of being handed to `InstalledTailscaleStatus.Parse`.

Caller cancellation follows the same path. The tool is killed, and the `OperationCanceledException` from the linked token passes through the catch filter unchanged, as the header comment promises. Normal runs are unchanged. The tool exits well inside five seconds, the loop ends, the token check passes, and the exit code is checked as before. If the timer fires in the brief window after the output has fully arrived, the result is a timeout. That is acceptable, because the ceiling had been reached anyway. The 4 MiB limit and its `IOException` are untouched.

I will update the header comment and the comment beside `CancelAfter`. Both currently read as if token cancellation alone ends the waits, and that is the belief this fix corrects. The comment on the swallowed exceptions moves into `Stop` and now mentions the race with the timer.

A test should point Execute at a small executable that never writes and never exits. It should assert that an `IOException` with the five-second message arrives shortly after five seconds and that the child process is gone afterwards. A second test should cancel the caller's token early and expect `OperationCanceledException`. A third should write some output and then stall, and it should confirm that the output is not returned.

@@ -2,8 +2,11 @@
  * Finds tailscale.exe under the Program Files folders, runs `tailscale status --json`, and parses
  * its output into an InstalledTailscaleStatus. Execute reads standard output in 16 KB chunks up to
  * a 4 MiB cap while Drain empties standard error at the same time, then waits for exit and checks
- * the exit code. A five-second timeout becomes an IOException, but cancellation by the caller
- * propagates unchanged. Any process still running is killed with its whole tree.
+ * the exit code. Reads on the redirected pipes may not notice cancellation once they are blocked,
+ * so the timeout or the caller's cancellation kills the process with its whole tree, which closes
+ * the pipes and ends every pending read. A five-second timeout becomes an IOException, but
+ * cancellation by the caller propagates unchanged. Any process still running at the end is killed
+ * the same way.
  */
 using System.Diagnostics;
 using System.Text;
@@ -32,7 +35,8 @@
     {
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         // This token fires on caller cancellation or after five seconds; the catch below tells the
-        // two apart by checking the caller's own token.
+        // two apart by checking the caller's own token. When it fires while the tool runs, the
+        // process is stopped so that no pipe read can outlast it.
         timeout.CancelAfter(TimeSpan.FromSeconds(5));
         using var process = new Process
         {
@@ -50,6 +54,9 @@
         try
         {
             process.Start();
+            // A blocked pipe read may ignore the token, so firing it kills the tool, which breaks
+            // both pipes and lets every pending read return.
+            using var stop = timeout.Token.Register(static state => Stop((Process)state!), process);
             // Closing standard input means the tool can never block waiting for input.
             process.StandardInput.Close();
             // Standard error is drained alongside the read of standard output, so neither pipe
@@ -68,6 +75,9 @@
                 }
                 output.Write(chunk, 0, count);
             }
+            // Output that ended because the tool was stopped is incomplete; report the timeout or the
+            // cancellation rather than the exit code of a killed process.
+            timeout.Token.ThrowIfCancellationRequested();
             await process.WaitForExitAsync(timeout.Token);
             await drain;
             if (process.ExitCode != 0)
@@ -82,10 +92,15 @@
         }
         finally
         {
-            // Exceptions are swallowed because the process can exit between the HasExited check
-            // and Kill.
-            try { if (!process.HasExited) process.Kill(entireProcessTree: true); } catch { }
+            Stop(process);
         }
+    }
+
+    static void Stop(Process process)
+    {
+        // Exceptions are swallowed because the process can exit between the HasExited check
+        // and Kill, and the timeout callback may race the finally block to the same kill.
+        try { if (!process.HasExited) process.Kill(entireProcessTree: true); } catch { }
     }
 
     static async Task Drain(Stream stream, CancellationToken token)
